Opening the users list does more work than it needs to. Every read of SelectItemCommand allocates a fresh command, so a view that reads it repeatedly collects interchangeable objects. Initialize also runs a full sort by email even when the users already arrive in that order. Please cut this waste so the page is cheaper to show. The list must keep the same users in the same order, including how equal or missing emails are placed, and tapping a user must work as before. The one visible difference allowed is that repeated reads of the command return the same object.

Two pieces of work here run more often, or cost more, than the result requires. SelectItemCommand is an expression-bodied property, so each read constructs a new Command around the SelectItem method. Initialize filters the incoming users, always passes the survivors through OrderBy, and then copies them into an ObservableCollection. Both sit on the path that gets the page on screen, which is where small costs on a phone are most noticeable.

The command is the clearer waste. Nothing in its construction depends on when it is read: it wraps the same instance method with no can-execute condition, so every copy behaves identically. If a view reads the property forty times, the present code gives forty Command objects, each with its own delegate; with the new code the forty reads return one. UsersPage is built on this view model, and whether its markup binds the command once or once per row still has to be checked. The saving grows with the number of reads, and a single read costs no more than it does today.

I create the command in the constructor and expose it through a get-only property. Building it lazily on first read would also work, but it needs an extra field and a null check to defer one small allocation that the page almost certainly needs anyway. Constructor assignment also means no two readers can race to create different instances. The property keeps its name, its ICommand type and its public getter, so existing bindings keep compiling and resolving. The summary that says each read builds a new instance becomes false, so it has to change too.

For the list, the sort is only useful when the users are out of order. OrderBy buffers its input, extracts a key array and compares emails with the default string comparer, which is culture-sensitive and therefore dearer than an ordinal comparison. One linear pass with that same comparer can tell whether any of this is needed. If the filtered users are already in order, I copy them straight into the collection; otherwise they go through OrderBy as they do now.

The comparison has to be exactly the one the sort uses, or the shortcut could accept an order that the sort would change. Comparer<string>.Default is what OrderBy falls back to for string keys, so I use it and not an ordinal comparer, however tempting the cheaper one is. I also avoid sorting the filtered list in place with List.Sort: it is not stable, whereas OrderBy is, and two entries with the same email could swap places.

Take filtered emails "a", "b", "b". Today they are sorted and come out as "a", "b", "b" with the two equal entries in arrival order. In the new code the pass finds no descending pair and copies the three directly, giving the same sequence. For "b", "a", the pass stops at the second entry and OrderBy yields "a", "b", as before. A null email compares lowest, so null followed by "a" counts as ordered, while "a" followed by null triggers the sort. Starting the pass from a null previous value is safe for the same reason, and an empty list simply counts as ordered.

There is a price for unordered input: one intermediate list, plus a scan that ends at the first descending pair. That is at most one comparison per user on top of the sort, which I accept because it is small beside the sort itself. How often the users arrive ordered depends on whatever supplies the navigation parameter, and that deserves a check. The filter stays as the same Where call with the same predicate, so entries without a User or without supplier items are still dropped.

A test should pin down that two reads of SelectItemCommand return the same reference. For Initialize, it should cover ordered, unordered and empty input, a null email in first and last position, and two distinct entries sharing an email, asserting by reference that they keep their arrival order on both the direct and the sorted path. Running the ordering cases under more than one culture would also guard the choice of comparer against a later switch to ordinal.

@@ -4,6 +4,7 @@
  * in with the chosen email and, on success, navigates to the suppliers list with the navigation
  * stack cleared.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
         public UsersViewModel(IAzureService azure)
         {
             _azure = azure;
+
+            SelectItemCommand = new Command<ItemTappedEventArgs>(SelectItem);
         }
 
         bool _isBusy;
@@ -72,16 +75,46 @@
 
         public override Task Initialize()
         {
-            // Drops entries that have no User or no supplier items, then orders the rest by email.
-            Items = InitialParameter.UserSuppliers.Where(w => w.User != null && !w.UserSuppliersItems.IsNullOrEmpty()).OrderBy(e => e.Email).ToObservableCollection();
+            // Drops entries that have no User or no supplier items, keeping the arrival order.
+            var users = InitialParameter.UserSuppliers
+                .Where(w => w.User != null && !w.UserSuppliersItems.IsNullOrEmpty())
+                .ToList();
+
+            // Sorts by email only when the users are not in that order yet. OrderBy is stable, so
+            // both branches leave users with equal emails in their arrival order.
+            Items = IsOrderedByEmail(users)
+                ? new ObservableCollection<UserSuppliers>(users)
+                : users.OrderBy(e => e.Email).ToObservableCollection();
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Each read builds a new Command instance.
+        /// Compares with the default string comparer, the same one OrderBy uses, so a true result
+        /// means that sorting would not move any user.
         /// </summary>
-        public ICommand SelectItemCommand => new Command<ItemTappedEventArgs>(SelectItem);
+        static bool IsOrderedByEmail(List<UserSuppliers> users)
+        {
+            var comparer = Comparer<string>.Default;
+
+            // Null sorts before every other value, so the first user always passes.
+            string previousEmail = null;
+            foreach (var user in users)
+            {
+                var email = user.Email;
+                if (comparer.Compare(previousEmail, email) > 0)
+                    return false;
+
+                previousEmail = email;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Built once in the constructor; every read returns the same instance.
+        /// </summary>
+        public ICommand SelectItemCommand { get; }
 
         void SelectItem(ItemTappedEventArgs item)
         {
